Reading the optional constructor arguments for the marker Properties key and its marker-trace key checks the same thing twice, through nested conditions that hide the simple rule in the comments. Make both reads easier to follow, with identical results for every argument array.

Both places pull an optional element out of ConstructorArgs, and both do it in two stages: an outer condition tests the length and that the element is not null, then the element goes through an as cast and the result is tested for null again. The first null test does no work, because as applied to null already yields null. What it costs is a level of nesting, and in the argument 7 case the length check for the second element ends up three conditions deep.

I want each place to ask one question: is there a value of the expected type at this index? A conditional expression gives the cast result when the array is long enough and null otherwise, and a single null test follows. The length comparison has to stay ahead of the indexing, so a short array still never gets indexed out of range. I considered a shared helper for fetching a typed argument, but the two reads sit in different classes with different base classes, and a helper for two one-line expressions would add more than it saves. An is test followed by a cast would also work, but it checks the type twice, which is the sort of repetition I am trying to get rid of.

Take a ConstructorArgs of length 7: today the outer condition fails and both fields are left alone; with the new form localArgs is null and the same thing happens. If element 7 is an object array holding only a MarkerDataHandler, both forms set _markerDataHandler and skip _pvtViewContainer. If element 6 is a string, the present code enters the outer block and stops at the inner test, while the new code gets a null markerContext directly; either way BranchContext is not assigned here.

An empty nested array at index 7 still fails on localArgs[0], as it does now. I leave that alone, since this is purely a readability change. Tests should pin down the absent, null, wrong-type and valid cases for each index, plus nested arrays of one and two elements. The comments above both reads stay accurate.

@@ -27,16 +27,13 @@
     {
       // When argument 7 is absent, null, or not an object array, both fields stay null but are
       // still passed on inside the marker-trace activation info.
-      if (this.ConstructorArgs.Length > 7 && this.ConstructorArgs[7] != null)
+      object[] localArgs = this.ConstructorArgs.Length > 7 ? this.ConstructorArgs[7] as object[] : null;
+      if (localArgs != null)
       {
-        object[] localArgs = this.ConstructorArgs[7] as object[];
-        if (localArgs != null)
+        _markerDataHandler = localArgs[0] as MarkerDataHandler;
+        if (localArgs.Length > 1)
         {
-          _markerDataHandler = localArgs[0] as MarkerDataHandler;
-          if (localArgs.Length > 1)
-          {
-            _pvtViewContainer = localArgs[1] as PvTViewContainer;
-          }
+          _pvtViewContainer = localArgs[1] as PvTViewContainer;
         }
       }
 
@@ -74,13 +71,10 @@
       this.Add(this._markerTrace);
       // If index 6 is missing or not a SoftPanelActivationInfo, the marker-trace key keeps
       // whatever branch AddMarkerTraceKey gave it.
-      if (ConstructorArgs.Length > 6 && ConstructorArgs[6] != null)
+      SoftPanelActivationInfo markerContext = ConstructorArgs.Length > 6 ? ConstructorArgs[6] as SoftPanelActivationInfo : null;
+      if (markerContext != null)
       {
-        SoftPanelActivationInfo markerContext = ConstructorArgs[6] as SoftPanelActivationInfo;
-        if (markerContext != null)
-        {
-          _markerTrace.BranchContext = markerContext;
-        }
+        _markerTrace.BranchContext = markerContext;
       }
       this._markerTrace.HelpContext = 40663;
     }
